Collaborator colors are the one part of the canvas palette a theme cannot touch: the same ten fixed colors are handed out under every theme, so a shade that is clear on one background may be hard to see on another. Let a theme define its own collaborator colors as resources named CollaborationColor0 to CollaborationColor9, each optional. A position the active theme leaves out keeps today's built-in color, and switching themes must bring the right set each time. Themes that define none should look exactly as now, and positions outside 0 to 9 still throw.

GetCollaborationColor today is a direct index into the static CollaborationColors array. Whatever theme is active, position 3 is always the fourth built-in entry. Other colors, such as SelectionHighlightForegroundColor, are read through GetColor, which asks the running application for a named resource under its ActualThemeVariant. So the lookup a theme needs already exists here; the collaborator palette simply never goes through it. That is the gap: a theme author has no way to lighten or darken a collaborator color for a given background.

The natural way in is the same one the rest of the service uses, which is named resources read while UpdateColors runs. I want the names numbered to match the positions GetCollaborationColor already takes, so CollaborationColor0 answers for 0 and CollaborationColor9 for 9. Each position stands alone, so a theme that dislikes only one shade defines one resource and inherits the rest. The method's signature stays as it is, which matters because callers reach the service through IThemeService; a new method on the class alone would not be available to them through that interface.

GetColor cannot serve unchanged for this. It turns a missing resource, or one that is not a Color, into SKColors.Transparent. For an optional color that is the wrong answer, since every existing theme would suddenly draw invisible collaborators. I could compare the result with transparent and fall back then, but that would confuse a resource that is absent with one deliberately set to transparent. It is cleaner to split the lookup off into a helper that returns a nullable SKColor, and let GetColor apply its transparent fallback on top. GetColor then gives the same result as before for every name, so values such as the WhiteColor that ColorInspectorViewModel passes to its background are unaffected.

The resolved colors need somewhere to live. Writing into CollaborationColors itself would lose the built-in values: after a switch from a theme that overrides position 3 to one that does not, there would be nothing to return to. So the static array stays as the defaults, and each service instance holds its own array of resolved colors. That array starts as a clone, because GetCollaborationColor works today without any prior UpdateColors call and has to keep doing so. Resolving the resource inside GetCollaborationColor on each call is the other option, but it would put a resource lookup into what is probably drawing code, while the other colors are read up front.

Order inside UpdateColors matters. The collaborator colors have to be resolved before ThemeChanged.InvokeForAllTabs, otherwise a handler that asks for a collaborator color in response to the event would still get the previous theme's value. The condition on _initial and the notification itself do not need to change.

Take a dark theme that defines CollaborationColor3 as #FFFFC107 and nothing else in the set. Under the present lines GetCollaborationColor(3) ignores it and returns the fourth built-in entry. Under the new lines, once UpdateColors has run, it returns 255, 193, 7, while position 4 still returns the fifth built-in entry. After switching to a theme without that resource and updating again, position 3 is back to the built-in color, because every position is reassigned on each pass. GetCollaborationColor(10) throws in both versions, since the resolved array has the same length as the defaults.

A resource of the wrong type, a brush for instance, counts as absent and yields the built-in color. A fully transparent Color is honoured, since the theme asked for it. It still has to be checked that no existing resource dictionary already uses one of these ten names for something else, and that whatever shows collaborator colors asks for them again after ThemeChanged rather than keeping an old copy.

Tests should pin down the defaults before any UpdateColors call, a single overridden position with its neighbours untouched, the return to the default after a switch, and the new value already being in place when ThemeChanged fires. One more should confirm that GetColor's fallback survives the split: with no TextColor resource, for example, the property is still transparent.

@@ -2,8 +2,8 @@
  * Holds the colors the canvas draws with, copied from the current Avalonia theme resources into
  * SkiaSharp colors. UpdateColors reads each named resource for the active theme variant, derives
  * some translucent shades from their base colors, and raises ThemeChanged on every call after the
- * first. The service also hands out a fixed palette for collaborators and one reused border style
- * for bounding boxes.
+ * first. The service also hands out a palette for collaborators, whose colors a theme can replace
+ * one by one, and one reused border style for bounding boxes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,8 +22,9 @@
         #region MaterialColors
 
         /// <summary>
-        /// Ten fixed colors. GetCollaborationColor indexes them directly, so only 0 to 9 is valid
-        /// and any other value throws.
+        /// The ten built-in collaborator colors, used for every position the theme does not define
+        /// itself. GetCollaborationColor takes the same positions, so only 0 to 9 is valid and any
+        /// other value throws.
         /// </summary>
         private static readonly SKColor[] CollaborationColors = new SKColor[]
         {
@@ -98,7 +99,23 @@
             return _prevBoundingBorderStyle;
         }
 
-        public SKColor GetCollaborationColor(int color) => CollaborationColors[color];
+        /// <summary>
+        /// The collaborator colors in use: the built-in ones until UpdateColors runs, then those of
+        /// the active theme where it defines them.
+        /// </summary>
+        private readonly SKColor[] _collaborationColors = (SKColor[])CollaborationColors.Clone();
+
+        public SKColor GetCollaborationColor(int color) => _collaborationColors[color];
+
+        private void UpdateCollaborationColors()
+        {
+            // A theme may define any of CollaborationColor0 to CollaborationColor9. Every position is
+            // assigned again, so a color from the previous theme never stays behind.
+            for (var i = 0; i < CollaborationColors.Length; i++)
+            {
+                _collaborationColors[i] = FindColor($"CollaborationColor{i}") ?? CollaborationColors[i];
+            }
+        }
 
         public void UpdateColors()
         {
@@ -138,6 +155,9 @@
             // Selection highlight text is black in dark mode and white otherwise.
             SelectionHighlightForegroundColor = GetColor(_appSettings.DarkMode ? "BlackColor" : "WhiteColor");
 
+            // Must come before the notification, so that handlers already get the new colors.
+            UpdateCollaborationColors();
+
             // The first call only initializes; later calls, such as after a theme switch, notify
             // all tabs.
             if (_initial) ThemeChanged.InvokeForAllTabs();
@@ -148,7 +168,16 @@
         {
             // A missing resource, or one that is not a Color, yields transparent, so drawing with
             // it shows nothing instead of throwing.
-            return Application.Current?.FindResource(Application.Current.ActualThemeVariant, resourceName) is Color color ? color.ToSKColor() : SKColors.Transparent;
+            return FindColor(resourceName) ?? SKColors.Transparent;
+        }
+
+        /// <summary>
+        /// Reads a color for the active theme variant, or returns null when the resource is missing
+        /// or is not a Color, so that the caller can choose the fallback.
+        /// </summary>
+        private static SKColor? FindColor(string resourceName)
+        {
+            return Application.Current?.FindResource(Application.Current.ActualThemeVariant, resourceName) is Color color ? color.ToSKColor() : null;
         }
     }
 }
